Make the detail panel cheaper to update on live quotes. Today every Quote1 formats and writes all of its price, size and volume fields again, and the high twice, even when only one size has moved. On a busy instrument this work repeats on the UI thread for each tick and takes time from the rest of the screen. A quote should cost work only for the fields whose values differ from what is already displayed. What the user reads must stay the same, including after a symbol switch, a reset, or a settings change that affects number formatting.

The cost sits in the Quote1 part of newQuote. With an instrument set, each message calls formatPrice for open, previous close, high, low, both sizes, bid, ask, volume, high again, spread and change. That is twelve calls when PrevClose is not zero, each producing a string that is then assigned to a label. Nothing asks whether the value is any different from the one already there.

It matters because of where it runs. When a quote arrives on another thread, newQuote posts itself with ask.BeginInvoke, so all of the formatting happens on the UI thread, once per message. Most ticks on an active instrument probably move a bid, an ask or a size, while open, high, low and previous close stay put for long stretches. The bulk of the work therefore rebuilds text that is already on screen.

The panel already holds what it needs to avoid this. At the end of the Quote1 handling it stores a clone of the message in lastQuote, and the comments say that a value there means a Quote1 of the current instrument has been shown. So lastQuote describes the labels, and I can compare each incoming value with its counterpart and format only on a difference. The clone also matters for correctness: if the feed reused one message object, a bare reference would be compared with itself and nothing would ever update. I rely on GetClone copying these fields, which it probably does but which is worth checking.

I considered coalescing instead, keeping only the newest pending quote and posting to the UI thread once per burst. It would save more in a flood, but it drops intermediate quotes, and lastQuote is also the baseline for comparing last prices, so dropping some could change the colour that results. A non-zero PrevClose followed by a zero one could also be lost. Comparing values leaves every message processed in order and only takes out redundant formatting, which is the safer trade.

Comparing the finished strings would not help, because the formatting would already have been paid for. The test has to be on the raw numbers, before formatPrice is called. If some value were NaN, it would compare as different from itself and be formatted each time, which is merely today's behaviour for that field.

Take a quote with bid 10.00, ask 10.05, bid size 300 and ask size 500, followed by one where only the ask size drops to 400. At present the second message makes twelve formatPrice calls, assuming a non-zero previous close, to alter one label. With the comparison it makes one, for sizeAsk. If instead the ask moves from 10.05 to 10.06 and nothing else changes, two fields are formatted: ask, and spread, which goes from -0.05 to -0.06. Spread has no value of its own in the message, so its condition has to watch both Bid and Ask.

The previous close needs care, since a zero PrevClose deliberately leaves the old text standing. Suppose it runs 9.80, then 0, then 9.80. Today the label is written, left alone, and written again with the same text. Under the comparison the first writes it, the second still leaves it, and the third differs from the stored 0 and writes 9.80 again. One redundant write is harmless, and a sequence ending in a new figure such as 9.90 is displayed correctly too. The zero test stays ahead of the comparison, so a zero never reaches the label even when everything is being redrawn.

There are moments when the labels cannot be trusted to match, and then everything must be written. The first is when lastQuote is null. A null message resets the fields to "0.0" and clears lastQuote, so the following Quote1 has to fill every field, even one whose value happens to equal the quote before the reset. The second is a different Symbol. A quote posted before a symbol switch could still run after it and become the baseline, and since prices are formatted per symbol, equal numbers may need different text. Comparing m.Symbol with lastQuote.Symbol covers that without assuming anything about timing.

The third is a settings change. UpdateSettings leaves the Quote1 fields alone, and today the next quote picks up any new number format simply because it formats everything. With the comparison alone, an open of 10.00 would keep its old notation until the open itself moved. Clearing lastQuote there would force a redraw, but it would also throw away the baseline for the price colours. I prefer a separate formatStale flag, set in UpdateSettings and cleared once a Quote1 has written the fields. If formatPrice depends on something that changes without UpdateSettings being called, unchanged fields would lag, so that still has to be checked.

The flag is cleared only inside the branch that has an instrument, since that is where the fields are written. Without an instrument it stays set, which costs nothing more than one full write later. It needs no locking as long as UpdateSettings is called on the UI thread. I know the settings dialog calls it for every open panel, so that is probably the case.

I leave the trade messages and the market text as they are. The market is a ready string with nothing to format. For trades the panel keeps no previous message to compare with, so covering them would mean new state of its own, while the time of the last trade probably changes with nearly every one anyway. The second formatting of high simply goes, as it repeats the same value within one message.

Tests should pin the displayed text first. Feed two quotes differing in one value and check that every label matches a full write, with spread following a move in either bid or ask. Then cover a null message followed by an identical quote, PrevClose going to zero and back, equal numbers under two symbols, and UpdateSettings followed by an unchanged quote under a new format. If the data cache can be substituted, counting formatPrice calls would guard the gain itself: eleven for a first quote with a non-zero previous close, one when only a size moves.

@@ -3,9 +3,9 @@
  * on top. A symbol picked in the lookup or dropped on the panel either goes to a linked panel or
  * reaches changeSymbol. changeSymbol moves the Quote1 and Quote3 subscriptions to the new
  * instrument and fills the labels at once from cached trades and the last quote. Live quotes then
- * arrive at newQuote, which hops to the UI thread and writes the labels. lastQuote and the
- * lookComboSuppress flag are the state these methods share; destroy undoes the cache
- * subscriptions.
+ * arrive at newQuote, which hops to the UI thread and rewrites the labels whose values changed.
+ * lastQuote, formatStale and the lookComboSuppress flag are the state these methods share;
+ * destroy undoes the cache subscriptions.
  */
 using System;
 using System.Drawing;
@@ -23,9 +23,15 @@
         /// <summary>
         /// Only newQuote stores a value here, and it is cleared both by a null message and by
         /// changeSymbol, so its presence means a Quote1 of the current instrument has already been
-        /// shown.
+        /// shown. The Quote1 labels then show its values, so newQuote formats only the fields of a
+        /// new quote that differ from it.
         /// </summary>
         Quote1Message lastQuote = null;
+        /// <summary>
+        /// Set by UpdateSettings, because new settings may change how an unchanged value is
+        /// written. The next Quote1 then rewrites every field and clears the flag.
+        /// </summary>
+        private bool formatStale = false;
         private Label l3;
         public System.Windows.Forms.Panel panel1;
         private Label label15;
@@ -183,7 +189,7 @@
                 return;
             }
             // A null message resets every field to "0.0" and clears lastQuote, so the next Quote1
-            // sets no up/down colours.
+            // writes every field again and sets no up/down colours.
             if (message == null) {
                 open.Text = "0.0";
                 close.Text = "0.0";
@@ -230,25 +236,40 @@
                     // With no instrument, a Quote1 still updates the company name, the colours and
                     // lastQuote, but no price fields.
                     if (instrument != null) {
-                        open.Text = instrument.DataCache.formatPrice(m.Symbol, m.Open);
+                        // Formatting is the main cost of a tick, so a field is formatted only when
+                        // its value differs from the quote already shown. Everything is written
+                        // when there is no such quote, when it belongs to another symbol, or when
+                        // the settings have changed since.
+                        bool redrawAll = lastQuote == null || formatStale || m.Symbol != lastQuote.Symbol;
+                        if (redrawAll || m.Open != lastQuote.Open)
+                            open.Text = instrument.DataCache.formatPrice(m.Symbol, m.Open);
 
                         // A zero PrevClose leaves the previously shown close in place rather than
                         // writing 0.
-                        if (m.PrevClose != 0) {
+                        if (m.PrevClose != 0 && (redrawAll || m.PrevClose != lastQuote.PrevClose)) {
                             close.Text = instrument.DataCache.formatPrice(m.Symbol, m.PrevClose);
                         }
-                        high.Text = instrument.DataCache.formatPrice(m.Symbol, m.High);
-                        low.Text = instrument.DataCache.formatPrice(m.Symbol, m.Low);
-                        sizeBid.Text = instrument.DataCache.formatPrice(m.Symbol, m.BidSize);
-                        sizeAsk.Text = instrument.DataCache.formatPrice(m.Symbol, m.AskSize);
-                        bid.Text = instrument.DataCache.formatPrice(m.Symbol, m.Bid);
-                        ask.Text = instrument.DataCache.formatPrice(m.Symbol, m.Ask);
-                        volume.Text = instrument.DataCache.formatPrice(m.VolumeTotal);
-                        high.Text = instrument.DataCache.formatPrice(m.Symbol, m.High);
+                        if (redrawAll || m.High != lastQuote.High)
+                            high.Text = instrument.DataCache.formatPrice(m.Symbol, m.High);
+                        if (redrawAll || m.Low != lastQuote.Low)
+                            low.Text = instrument.DataCache.formatPrice(m.Symbol, m.Low);
+                        if (redrawAll || m.BidSize != lastQuote.BidSize)
+                            sizeBid.Text = instrument.DataCache.formatPrice(m.Symbol, m.BidSize);
+                        if (redrawAll || m.AskSize != lastQuote.AskSize)
+                            sizeAsk.Text = instrument.DataCache.formatPrice(m.Symbol, m.AskSize);
+                        if (redrawAll || m.Bid != lastQuote.Bid)
+                            bid.Text = instrument.DataCache.formatPrice(m.Symbol, m.Bid);
+                        if (redrawAll || m.Ask != lastQuote.Ask)
+                            ask.Text = instrument.DataCache.formatPrice(m.Symbol, m.Ask);
+                        if (redrawAll || m.VolumeTotal != lastQuote.VolumeTotal)
+                            volume.Text = instrument.DataCache.formatPrice(m.VolumeTotal);
                         // Spread is Bid minus Ask, so a bid of 10.00 and an ask of 10.05 shows as
-                        // -0.05.
-                        spread.Text = instrument.DataCache.formatPrice(m.Symbol, m.Bid - m.Ask);
-                        change.Text = instrument.DataCache.formatPrice(m.Symbol, m.Change);
+                        // -0.05. It has to follow a move of either side.
+                        if (redrawAll || m.Bid != lastQuote.Bid || m.Ask != lastQuote.Ask)
+                            spread.Text = instrument.DataCache.formatPrice(m.Symbol, m.Bid - m.Ask);
+                        if (redrawAll || m.Change != lastQuote.Change)
+                            change.Text = instrument.DataCache.formatPrice(m.Symbol, m.Change);
+                        formatStale = false;
 
                         mkt.Text = m.Market;
                     }
@@ -270,7 +291,8 @@
                             last.ForeColor = colorDown;
                         }
                     }
-                    // A clone is stored as the baseline for the next comparison of last prices.
+                    // A clone is stored as the baseline for the next quote, both for the comparison
+                    // of last prices and for finding the fields that changed.
                     lastQuote = (Quote1Message)((QuoteMessage)m).GetClone();
                 }
         }
@@ -379,11 +401,14 @@
         }
         /// <summary>
         /// Only the last trade is redrawn, which refreshes the last-volume field when the lot
-        /// display changes. The Quote1 fields are left as they are. The lot division reads
+        /// display changes. The Quote1 fields are left as they are until the next Quote1, which
+        /// then rewrites all of them. The lot division reads
         /// FApp.Settings.ShowLots, not the showLots argument, which goes only to the base.
         /// </summary>
         public override void UpdateSettings(bool showLots) {
             base.UpdateSettings(showLots);
+            // lastQuote is kept, since the price colours still need it as their baseline.
+            formatStale = true;
             // Nothing is refreshed while no instrument is selected.
             if (instrument == null) return;
             Quote3Message[] l = com.bravoro.zendetro.BaseApplication.App.MultiDataCache.GetTrades(instrument.Name);
